The lifetime counters can change in three ways: code increments them, the server's reply replaces them all, or a new highest player level is stored. Other code is not told about any of these, so a screen or an achievement check that follows a counter has to keep asking for its value. Let interested code subscribe and receive the counter's name and new value whenever a lifetime counter takes a different value, including counters that a server reply drops, which then count as 0. Counters left at the same value should not be announced. Reading, incrementing and stored values must stay as they are.

The lifetime counters live in one private dictionary, and three places write to it. IncrementStatistic stores the old value plus the amount. The API reply handler empties the dictionary and refills it from user_statistics. The player data handler stores the level under max_player_level when it exceeds what is held. All three write and return without a word to anyone, so whoever wants to react to a counter can only poll it.

Managers already exposes this manager through the public static Stats property, so a subscription offered on the manager itself is reachable wherever the counters are. I want a plain C# event carrying the name and the new value. The project has a Messenger with string-named messages, and Startup registers with it. Still, a typed event suits this better: the payload is fixed, the compiler checks the handler's signature, and nobody has to agree on another message string. It needs the System namespace for Action.

The two single-counter writes can share one private setter. It compares the incoming value with the present one, stores it, then raises the event only if they differ. Storing happens unconditionally, because an increment of 0 on an unknown counter creates an entry today and should go on doing so. Storing before raising also means a handler that reads the counter back gets the value it was just told, and a handler that throws does not lose the increment, although its exception does reach the caller.

Take num_taps at 41 and a call to IncrementStatistic with an amount of 1. Under the present lines the dictionary ends at 42 and nothing else happens. Under the new ones it ends at 42 and subscribers receive num_taps with 42. With an amount of 0 it stays at 41 in both cases and nobody is called. If max_player_level holds 7 and the player is at level 8, the condition passes as before, 8 is stored, and now it is announced as well.

The server reply needs more care. Raising from inside the refill loop would call handlers while half the counters are missing, and a handler comparing two counters would see nonsense. It would also never mention a counter that the reply leaves out. So the old dictionary has to survive until the new one is complete, and only then can the two be compared. Swapping in a fresh dictionary instead of clearing the old one gives me exactly that without a copy.

For the comparison I take every name from either side. Suppose the counters are num_taps 42 and sc_earned 500, and the reply holds num_taps 42 and total_resets 3. Today the contents are replaced silently. Afterwards they are the same contents, but sc_earned is announced with 0 and total_resets with 3, while num_taps stays quiet. A missing counter has to count as 0 on both sides, which the increment already relies on when it meets a new name. It follows that a counter arriving with value 0 where none existed is not a change.

Handlers may well increment something in response. Looping directly over the live dictionary would then throw, since it would be modified during enumeration. Collecting the names in a separate set first avoids that. One consequence remains: if a handler increments another counter while a reply is being announced, that counter can be announced once by the increment and again by the remaining loop. The value passed is the current one each time, so a handler that simply displays or tests it is not misled, and I accept that rather than queue notifications.

The event is about lifetime values only. The session dictionary sits beside it, and its increments probably pass through IncrementStatistic too, in which case they are announced with the lifetime total; that should be checked, and the event's comment should say which value it carries. I leave session values out of the payload because two numbers of different meaning under one name would invite mistakes. Subscribers have to unsubscribe themselves when they go away, as with any event on a long-lived object.

Tests should pin down the increment that announces once with the new total, the zero increment that announces nothing yet keeps the entry, and the rising level. For the reply they should cover an unchanged, a changed, a new and a dropped counter, and check that a handler reading a second counter during the announcement already sees the server's value. A last case should have a handler increment a counter during a reply, to show that the loop survives it. With no subscriber at all, every path should store what it stores today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorvaDex.Data;
 
@@ -10,6 +11,13 @@
 {
     private Dictionary<string, double> statistics = new Dictionary<string, double>();
     private Dictionary<string, double> sessionStatistics = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Raised after a lifetime counter took a different value, with its name and its new lifetime
+    /// value: on an increment, on a new highest level, and when the server replaces the counters.
+    /// A counter the server dropped is given as 0.
+    /// </summary>
+    public event Action<string, double> StatisticChanged;
 
     public override void Startup()
     {
@@ -31,11 +39,13 @@
         JSONObject userStatistics = json.GetField("user_statistics");
         if (userStatistics)
         {
-            statistics.Clear();
+            Dictionary<string, double> previous = statistics;
+            statistics = new Dictionary<string, double>();
             for (int i = 0; i < userStatistics.keys.Count; i++)
             {
                 statistics[userStatistics.keys[i]] = userStatistics.list[i].n;
             }
+            NotifyReplaced(previous);
         }
     }
 
@@ -61,7 +71,7 @@
 
     public void IncrementStatistic(string name, double amount)
     {
-        statistics[name] = GetStatistic(name) + amount;
+        SetStatistic(name, GetStatistic(name) + amount);
     }
 
     /// <summary>
@@ -82,7 +92,45 @@
     {
         if (Managers.Player.Level > GetStatistic("max_player_level"))
         {
-            statistics["max_player_level"] = Managers.Player.Level;
+            SetStatistic("max_player_level", Managers.Player.Level);
+        }
+    }
+
+    private void SetStatistic(string name, double value)
+    {
+        bool changed = value != GetStatistic(name);
+        statistics[name] = value;
+        if (changed)
+        {
+            NotifyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Announces every counter that differs from the previous ones, a missing counter being 0.
+    /// </summary>
+    private void NotifyReplaced(Dictionary<string, double> previous)
+    {
+        // A separate set of names, as a listener may increment a counter meanwhile.
+        HashSet<string> names = new HashSet<string>(previous.Keys);
+        names.UnionWith(statistics.Keys);
+        foreach (string name in names)
+        {
+            double previousValue;
+            previous.TryGetValue(name, out previousValue);
+            if (GetStatistic(name) != previousValue)
+            {
+                NotifyChanged(name);
+            }
+        }
+    }
+
+    private void NotifyChanged(string name)
+    {
+        Action<string, double> handler = StatisticChanged;
+        if (handler != null)
+        {
+            handler(name, GetStatistic(name));
         }
     }
 }
